The datacenter list shows how many hosts and virtual machines each datacenter has, but those numbers are worked out once, when the row is built, and then stay as they were. Add a host or remove a virtual machine and the list keeps showing the old figure, so it can't be trusted if it stays open for long.

Please make both counts follow the inventory while the list is on screen: brought up to date about every ten seconds, and straight away when the list is shown again. A hidden or closed list should do no counting. What is counted should not change.

The host and virtual machine counts are produced inside OnDCNameUpdate, which adds the name cell and then asks VmomiSupport.Inventory.Util for the number of direct children of each type. The results go straight into AddNumericSubItem for columns 1 and 2. The comment beside that code admits the limit: the counts are computed only when the name arrives, and UpdateItem never refreshes them.

So the figures are a snapshot. Take a datacenter with 3 hosts and 12 virtual machines when its row is built: the cells read "3" and "12". A fourth host joins, and the topology would now give 4, but nothing asks it again. The row goes on saying "3" for as long as it exists, and the reader has no hint that the number is old.

The first thing I consider is hanging the recount on UpdateItem, since that is where rows already hear about changes. The header describes it as keeping the name current, and a host arriving does not change the datacenter's name. Probably no change at all reaches the row in that case, so a recount placed there would run at the wrong moments and miss the ones that matter.

Asking the server for extra properties is the other route. The counts don't come from a property of the row's object; they come from walking VIService.Inventory.Topology. Turning them into collected properties would mean a different traversal and a different meaning for the numbers. Reading the same topology again is the smaller step, and it guarantees that the refreshed figure is defined exactly as the first one is.

That leaves the question of when to read it. I know of no notification in this code that says the topology has changed, so I settle on a Windows Forms timer. It ticks on the UI thread, so touching the rows from its handler needs no marshalling. Ten seconds is a judgement: short enough that a stale number doesn't linger, long enough that two counts per row stay cheap. It sits in one constant, CountRefreshInterval.

The counting statements themselves should exist once. I let OnDCNameUpdate finish after the name cell and hand over to ShowCounts, which holds the existing calls untouched. Its newRow argument decides what happens with the results: a new row gets its cells through AddNumericSubItem as it does today, while an existing row has its cells rewritten. Calling AddNumericSubItem again on a finished row could well add duplicate cells, so I keep the two paths apart.

UpdateCountCell does the rewriting and compares first. With the example above, the recount produces 4 and 12. The hosts cell holds "3", which differs from "4", so it is written; the other cell already holds "12" and is left alone. In a quiet inventory a pass therefore writes nothing, which spares the list needless repainting every ten seconds.

A cell has two sides here: the subitem's Text and the object that GetObject returns for it. I update both, so drawing and sorting don't disagree. I expect the numeric cell's object to be a TextObject, like the one AddTextSubItem gives for the name, but that still has to be checked. If it turns out to be another type, the cast yields null and only Text is set, and this helper is the place to extend.

The timer should run only while someone can see the result. OnVisibleChanged covers tabs and views being switched, but it isn't enough alone: a control added to a parent that is already visible starts out visible and need not raise that event. OnHandleCreated closes that gap. Both call UpdateCountTimer, which sets Enabled from Visible and, when the list is visible, recounts at once instead of waiting out the first interval.

The base constructor is a small trap, because it could in principle trigger one of those overrides before this class's own constructor body has run. C# runs field initialisers ahead of the base constructor, so creating m_countTimer at its declaration means the field is never null there. The interval and the Tick handler are then set in the constructor body.

A timer also needs an owner that lets go of it. While enabled it would keep the list alive and keep firing after the view is gone, so Dispose releases it before calling the base. DatacenterView constructs the list with no arguments and a test does so inside a using block; both keep working, since the constructor's signature is the same and disposal now stops the timer too.

Two conditions can spoil a pass. A row may lack count cells if its name never arrived, so RefreshCounts skips any row with no subitem at index 2. And reading the topology may throw, for instance once a session has ended. An exception escaping a tick handler would surface as an unhandled UI error, so I catch it, trace it under "listerror", and stop the timer. Stopping avoids the same trace every ten seconds; showing the list again starts it afresh.

I don't sort again after a recount. If the list is ordered by one of the count columns, I would rather not ask for rows to move under the pointer while someone is about to click one. Whether the control reorders by itself when a cell's text is set is something to check by hand. An inline rename should not be disturbed, since a recount writes only to columns 1 and 2.

A test should build a row for a datacenter with known children, change the topology, trigger a recount and expect the hosts cell to go from "3" to "4" while the virtual machines cell stays "12". It should also pin down that the row has the same number of subitems afterwards, that a row without count cells is passed over, that hiding the list disables the timer, and that showing it recounts immediately. Disposing a list that was never shown should pass quietly.

@@ -3,8 +3,9 @@
  * hosts and virtual machines. Through context menus it also supports rename, delete, navigation
  * and creating a new datacenter. The base class gathers objects using the traversal and property
  * specs defined here. AddSubItems builds a row from the initial property changes, and UpdateItem
- * keeps the name current afterwards. Name edits run through OnBeginEdit and OnEndEdit, except on
- * custom columns, which the base class handles.
+ * keeps the name current afterwards. The two counts are read again from the inventory topology at
+ * a fixed interval while the list is visible. Name edits run through OnBeginEdit and OnEndEdit,
+ * except on custom columns, which the base class handles.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 	public class DatacenterList : ListViewData
 	{
 
+		// Positions of the count columns; the name is in column 0.
+		private const int HostsColumn = 1;
+		private const int VMsColumn = 2;
+
+		// Milliseconds between two recounts while the list is visible.
+		private const int CountRefreshInterval = 10000;
+
+		// Created here so that it exists before the base constructor runs.
+		private readonly System.Windows.Forms.Timer m_countTimer = new System.Windows.Forms.Timer();
+
 		public DatacenterList() : base()
 		{
 			// Custom attribute columns are allowed only when the connection is not to a single
@@ -29,6 +40,18 @@
 			CanHaveCustomColumns = !Globals.Vmomi.Service.Inventory.IsSingleHost;
 			// Only Datacenter objects become rows.
 			ListedTypes = new Type[]{ typeof(Vmomi.Datacenter)};
+			// UpdateCountTimer starts and stops the timer.
+			m_countTimer.Interval = CountRefreshInterval;
+			m_countTimer.Tick += new EventHandler(RefreshCounts);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_countTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		
 		protected override Vmomi.Core.PropertyCollector.SelectionSpecArray TraversalSpecs
@@ -88,6 +111,45 @@
 
             // Update custom fields.
             base.UpdateItem(item, change);
+		}
+
+		private void RefreshCounts(object sender, EventArgs args)
+		{
+			try
+			{
+				foreach (ListViewItem item in Items)
+				{
+					// A row gets its count cells together with its name; without them there is
+					// nothing to refresh.
+					if (item.SubItems.Count > VMsColumn)
+					{
+						ShowCounts(item, false);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				// Recounting stops here and resumes when the list is shown again, so that a lasting
+				// failure is not logged on every tick.
+				m_countTimer.Stop();
+				Log.Trace(e, "listerror");
+			}
+		}
+
+		private void UpdateCountCell(ListViewItem item, int column, int count)
+		{
+			string text = count.ToString();
+			ListViewItem.ListViewSubItem cell = item.SubItems[column];
+			// The cell is rewritten only when the count actually differs.
+			if (cell.Text != text)
+			{
+				TextObject obj = GetObject(cell) as TextObject;
+				if (obj != null)
+				{
+					obj.TextList[0] = text;
+				}
+				cell.Text = text;
+			}
 		}
 
 		public override bool AddSubItems(ListViewItem item, object obj)
@@ -123,9 +185,14 @@
 			obj.ImageIndex = 0;
 			
 			// add size info
+			ShowCounts(item, true);
+		}
+
+		private void ShowCounts(ListViewItem item, bool newRow)
+		{
 			Vmomi.Datacenter dc									= GetItemTag(item) as Vmomi.Datacenter;
-			// Both counts cover direct children in the current topology and are computed only when
-			// the name arrives; UpdateItem never refreshes them.
+			// Both counts cover direct children in the current topology. They are computed when the
+			// name arrives and again on each pass of RefreshCounts.
 			VmomiSupport.Inventory.ContainmentType type			= VmomiSupport.Inventory.ContainmentType.Children;
 			VmomiSupport.Inventory.Topology topology			= VIService.Inventory.Topology;
 			int numHosts										= VmomiSupport.Inventory.Util.
@@ -133,9 +200,17 @@
 			int numVMs											= VmomiSupport.Inventory.Util.
 																ChildCountOfType<Vmomi.VirtualMachine>(dc, type, topology);
 			
-			// The counts go into numeric columns 1 and 2 as strings.
-			AddNumericSubItem(item, "hosts", 1, numHosts.ToString());
-			AddNumericSubItem(item, "vms", 2, numVMs.ToString());
+			if (newRow)
+			{
+				// The counts go into numeric columns as strings.
+				AddNumericSubItem(item, "hosts", HostsColumn, numHosts.ToString());
+				AddNumericSubItem(item, "vms", VMsColumn, numVMs.ToString());
+			}
+			else
+			{
+				UpdateCountCell(item, HostsColumn, numHosts);
+				UpdateCountCell(item, VMsColumn, numVMs);
+			}
 		}
 
 		#region ContextMenu and operations
@@ -278,6 +353,29 @@
 
         #endregion
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A list added to a visible parent may get no OnVisibleChanged call.
+			UpdateCountTimer();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateCountTimer();
+		}
+
+		private void UpdateCountTimer()
+		{
+			m_countTimer.Enabled = Visible && !Disposing;
+			// The counts may be old after a hidden spell, so the first recount does not wait.
+			if (m_countTimer.Enabled)
+			{
+				RefreshCounts(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
